In dcimgtmplfields, the schema setup and the typed column handles each spell out every column name on their own, although ColumnNames already holds the same names as constants. The schema also repeats the same five statements for each of nine integer columns, with the private field name typed by hand each time. One slip there would be hard to spot in review. Each column should be described briefly, with its name taken from one place in both the schema and the handles. The resulting schema, handles and public names must stay exactly as they are. The property setters are out of scope.

The schema method describes nine columns, and each description is the same five statements: construct a ColumnDefinition with a name and DataType.Integer, then set Property, IsPrimary, IsIdentity and MaxNumKey. Across the nine blocks only two facts vary. One is the column name, and the other is whether the column is primary, which is true for dctemplatefldnum and false for the rest. IsIdentity is false and MaxNumKey is 0 in every block.

The repetition has a real cost. To learn that dctemplatefldnum is the only primary key, a reader has to scan nine IsPrimary assignments and check that the other eight say false. Adding a column means copying a block and changing the local variable in five places, the column name once and the field name once. If either of those two names still refers to the previous column, the code compiles and silently describes the wrong thing.

The field name is the most delicate part. Property receives a string such as "_pagenum", and the present comment warns that these strings must spell the private field names exactly. Every one of the nine follows the same rule: an underscore, then the column name. So the second string carries no information of its own and can be derived from the first. That removes one of the two strings a person has to get right.

The names are also written out again further down. Each handle in Columns passes a literal to DatabaseColumn.Create together with _tableDef, and that literal has to match one used in the schema. ColumnNames then claims in its comment to be equal to the schema names, but nothing enforces that; it is a third set of spellings. The comment on Columns already says that a name missing from the schema would fail when Columns is first touched, so a mismatch would appear only at run time.

I want a small private method that takes the column name and the primary flag and returns the finished ColumnDefinition. The two facts that differ become its arguments, and the constant settings live in its body. The nine locals in initTableDef keep their names, so the return statement below them can stay as it is, and the order of columns in the schema is still decided there.

For the names I use the existing ColumnNames constants rather than a new set. They are already public, they already carry the right values, and callers may be compiled against them, so they are the natural owner. A misspelled constant name is a compile error, whereas a misspelled literal is not. The handles get the same treatment, with a private method inside Columns that states the IntegerColumn type and _tableDef once.

I considered going further and building the schema from a loop over an array of names. That would be shorter still, but the primary flag would then need a special case or a comparison against one name, and the named locals used by the return statement would have to go. Nine plain calls keep one visible line per column, which is what someone checking the class against the table wants to read. A loop for the handles is not an option at all, since each is a separate public static readonly field.

Initialization order needs care. The comment on _tableDef says that initTableDef must not refer to Columns, because Columns reads _tableDef and would see null while the schema is still being built. Using ColumnNames there is a different matter: its members are const strings, so their values are placed in the calling code at compile time and no type initializer is involved. I want the comment to say this, since otherwise the next reader could reasonably suspect that the new references break the rule just above them.

The handle method reads _tableDef when it is called, which is during the initialization of Columns, the same moment at which the present initializers read it. The handles are still created in the same textual order with the same two arguments. Their field names and types are untouched, so code that uses Columns.PAGENUM needs no change and no rebuild.

Take pagenum as an example. Today its block yields a ColumnDefinition named "pagenum" of type DataType.Integer with Property "_pagenum", IsPrimary false, IsIdentity false and MaxNumKey 0. With the new method, ColumnNames.PAGENUM is "pagenum" and the flag is false, so the name is the same, Property becomes "_" followed by "pagenum", which is "_pagenum", and the other three values are unchanged. The handle is likewise looked up as "pagenum" before and after.

The key column is the one case that differs. Today dctemplatefldnum has Property "_dctemplatefldnum" and IsPrimary true, with IsIdentity false and MaxNumKey 0. The new call passes true for the flag and gives the same five values. It is also the only call with true in it, so the primary key stands out at a glance.

One small difference lies beneath the surface. The Property strings are now produced by concatenation at run time instead of being literals, so they are equal in value but not the same interned objects. That would matter only if the data layer compared them by reference, which is very unlikely for a name. The cost is nine short concatenations when the type is initialized, and that happens once.

Deriving the field name makes the naming rule load-bearing, so it deserves a note beside the fields: renaming a field without its column would now need the schema method to change too. The comment on ColumnNames also has to move from claiming equality to saying that the schema and the handles draw on it. I leave the property setters with their own literals, because they concern change reporting rather than the schema, and the comment says so plainly so that nobody assumes a rename is covered everywhere.

A test should pin the schema down by value, with literal expectations rather than the constants, since a test written through ColumnNames would agree with any mistake in them. For all nine columns it should check the name, the integer type, the underscore form of Property, a false IsIdentity and a MaxNumKey of 0, and it should check that only dctemplatefldnum is primary. Touching Columns once and confirming that every handle is non-null would cover the lookups. If ColumnDefinition does not expose some of these for reading, which still has to be checked, a load and save of one row would probably exercise the same ground.

@@ -3,7 +3,8 @@
  * page number, position, size, render flags, font number and alignment flags. initTableDef builds
  * the schema once into the static _tableDef. The nested Columns handles are created from it, and
  * InitializeColumns binds each long field to its handle for the data layer. Nothing here generates
- * the key, and the table defines no indexes.
+ * the key, and the table defines no indexes. The schema and the handles take every column name
+ * from ColumnNames.
  */
 namespace FenteLor
 {
@@ -14,6 +15,9 @@
     [Serializable()]
     public sealed class dcimgtmplfields : DataObject
     {
+        // The schema refers to each field below as an underscore plus its column name, so a field
+        // cannot be renamed on its own without changing createIntegerColumn as well.
+
         /// <summary>
         /// The only primary key column. Because SetMaxnumKey is empty, its value always comes from
         /// the caller or from a loaded row.
@@ -229,58 +233,21 @@
         #region Static Schema methods
 
         /// <summary>
-        /// Builds nine integer column definitions. Only dctemplatefldnum is primary, and every
-        /// MaxNumKey is 0, so no column is marked for key generation.
+        /// Builds nine integer column definitions, one createIntegerColumn call each. Only
+        /// dctemplatefldnum is primary, and every MaxNumKey is 0, so no column is marked for key
+        /// generation.
         /// </summary>
         static internal TableDefinition initTableDef()
         {
-            ColumnDefinition dctemplatefldnumColumn = new ColumnDefinition("dctemplatefldnum", DataType.Integer);
-            // Property strings spell the private field names exactly; keep each in step with its
-            // field when renaming.
-            dctemplatefldnumColumn.Property = "_dctemplatefldnum";
-            dctemplatefldnumColumn.IsPrimary = true;
-            dctemplatefldnumColumn.IsIdentity = false;
-            dctemplatefldnumColumn.MaxNumKey = 0;
-            ColumnDefinition pagenumColumn = new ColumnDefinition("pagenum", DataType.Integer);
-            pagenumColumn.Property = "_pagenum";
-            pagenumColumn.IsPrimary = false;
-            pagenumColumn.IsIdentity = false;
-            pagenumColumn.MaxNumKey = 0;
-            ColumnDefinition xposColumn = new ColumnDefinition("xpos", DataType.Integer);
-            xposColumn.Property = "_xpos";
-            xposColumn.IsPrimary = false;
-            xposColumn.IsIdentity = false;
-            xposColumn.MaxNumKey = 0;
-            ColumnDefinition yposColumn = new ColumnDefinition("ypos", DataType.Integer);
-            yposColumn.Property = "_ypos";
-            yposColumn.IsPrimary = false;
-            yposColumn.IsIdentity = false;
-            yposColumn.MaxNumKey = 0;
-            ColumnDefinition widthColumn = new ColumnDefinition("width", DataType.Integer);
-            widthColumn.Property = "_width";
-            widthColumn.IsPrimary = false;
-            widthColumn.IsIdentity = false;
-            widthColumn.MaxNumKey = 0;
-            ColumnDefinition heightColumn = new ColumnDefinition("height", DataType.Integer);
-            heightColumn.Property = "_height";
-            heightColumn.IsPrimary = false;
-            heightColumn.IsIdentity = false;
-            heightColumn.MaxNumKey = 0;
-            ColumnDefinition renderflagsColumn = new ColumnDefinition("renderflags", DataType.Integer);
-            renderflagsColumn.Property = "_renderflags";
-            renderflagsColumn.IsPrimary = false;
-            renderflagsColumn.IsIdentity = false;
-            renderflagsColumn.MaxNumKey = 0;
-            ColumnDefinition fontnumColumn = new ColumnDefinition("fontnum", DataType.Integer);
-            fontnumColumn.Property = "_fontnum";
-            fontnumColumn.IsPrimary = false;
-            fontnumColumn.IsIdentity = false;
-            fontnumColumn.MaxNumKey = 0;
-            ColumnDefinition alignmentflagsColumn = new ColumnDefinition("alignmentflags", DataType.Integer);
-            alignmentflagsColumn.Property = "_alignmentflags";
-            alignmentflagsColumn.IsPrimary = false;
-            alignmentflagsColumn.IsIdentity = false;
-            alignmentflagsColumn.MaxNumKey = 0;
+            ColumnDefinition dctemplatefldnumColumn = createIntegerColumn(ColumnNames.DCTEMPLATEFLDNUM, true);
+            ColumnDefinition pagenumColumn = createIntegerColumn(ColumnNames.PAGENUM, false);
+            ColumnDefinition xposColumn = createIntegerColumn(ColumnNames.XPOS, false);
+            ColumnDefinition yposColumn = createIntegerColumn(ColumnNames.YPOS, false);
+            ColumnDefinition widthColumn = createIntegerColumn(ColumnNames.WIDTH, false);
+            ColumnDefinition heightColumn = createIntegerColumn(ColumnNames.HEIGHT, false);
+            ColumnDefinition renderflagsColumn = createIntegerColumn(ColumnNames.RENDERFLAGS, false);
+            ColumnDefinition fontnumColumn = createIntegerColumn(ColumnNames.FONTNUM, false);
+            ColumnDefinition alignmentflagsColumn = createIntegerColumn(ColumnNames.ALIGNMENTFLAGS, false);
             // The empty index array means this table declares no indexes, not even one on its
             // primary key, unlike the other two tables here.
             return new TableDefinition("dcimgtmplfields", new ColumnDefinition[] {
@@ -294,12 +261,28 @@
                     fontnumColumn, 
                     alignmentflagsColumn }, new IndexDefinition[] {}, DbSpace.Table, typeof(dcimgtmplfields), "dranerel");
         }
+
+        /// <summary>
+        /// Builds one integer column definition. Property must spell the private field name exactly,
+        /// which in this class is always an underscore followed by the column name. No column is an
+        /// identity or takes part in key generation.
+        /// </summary>
+        private static ColumnDefinition createIntegerColumn(string columnName, bool isPrimary)
+        {
+            ColumnDefinition column = new ColumnDefinition(columnName, DataType.Integer);
+            column.Property = "_" + columnName;
+            column.IsPrimary = isPrimary;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
         #endregion Static Schema methods
         #region tableDef
 
         /// <summary>
         /// Initialized when the type is first used. Columns reads this field, so initTableDef must
-        /// not refer to Columns, or the handles would be built from a null definition.
+        /// not refer to Columns, or the handles would be built from a null definition. ColumnNames
+        /// is safe to use there, because its members are compile-time constants.
         /// </summary>
         [NonSerialized()]
         private static TableDefinition _tableDef = initTableDef();
@@ -313,23 +296,31 @@
         /// </summary>
         public static class Columns
         {
-            public static readonly IntegerColumn DCTEMPLATEFLDNUM = DatabaseColumn.Create<IntegerColumn>("dctemplatefldnum", _tableDef);
-
-            public static readonly IntegerColumn PAGENUM = DatabaseColumn.Create<IntegerColumn>("pagenum", _tableDef);
-
-            public static readonly IntegerColumn XPOS = DatabaseColumn.Create<IntegerColumn>("xpos", _tableDef);
-
-            public static readonly IntegerColumn YPOS = DatabaseColumn.Create<IntegerColumn>("ypos", _tableDef);
-
-            public static readonly IntegerColumn WIDTH = DatabaseColumn.Create<IntegerColumn>("width", _tableDef);
-
-            public static readonly IntegerColumn HEIGHT = DatabaseColumn.Create<IntegerColumn>("height", _tableDef);
-
-            public static readonly IntegerColumn RENDERFLAGS = DatabaseColumn.Create<IntegerColumn>("renderflags", _tableDef);
-
-            public static readonly IntegerColumn FONTNUM = DatabaseColumn.Create<IntegerColumn>("fontnum", _tableDef);
-
-            public static readonly IntegerColumn ALIGNMENTFLAGS = DatabaseColumn.Create<IntegerColumn>("alignmentflags", _tableDef);
+            /// <summary>
+            /// Creates the handle for one column of this table's schema.
+            /// </summary>
+            private static IntegerColumn createHandle(string columnName)
+            {
+                return DatabaseColumn.Create<IntegerColumn>(columnName, _tableDef);
+            }
+
+            public static readonly IntegerColumn DCTEMPLATEFLDNUM = createHandle(ColumnNames.DCTEMPLATEFLDNUM);
+
+            public static readonly IntegerColumn PAGENUM = createHandle(ColumnNames.PAGENUM);
+
+            public static readonly IntegerColumn XPOS = createHandle(ColumnNames.XPOS);
+
+            public static readonly IntegerColumn YPOS = createHandle(ColumnNames.YPOS);
+
+            public static readonly IntegerColumn WIDTH = createHandle(ColumnNames.WIDTH);
+
+            public static readonly IntegerColumn HEIGHT = createHandle(ColumnNames.HEIGHT);
+
+            public static readonly IntegerColumn RENDERFLAGS = createHandle(ColumnNames.RENDERFLAGS);
+
+            public static readonly IntegerColumn FONTNUM = createHandle(ColumnNames.FONTNUM);
+
+            public static readonly IntegerColumn ALIGNMENTFLAGS = createHandle(ColumnNames.ALIGNMENTFLAGS);
 
             /// <summary>
             /// All nine handles, in the same order as the schema and the map action.
@@ -349,8 +340,9 @@
         #region ColumnNames
 
         /// <summary>
-        /// Column names as compile-time constants, equal to the schema names. Callers embed these
-        /// values at build time, so changing one needs them rebuilt.
+        /// Column names as compile-time constants. The schema and the Columns handles take their
+        /// names from here; the property setters pass their own literals, which must match. Callers
+        /// embed these values at build time, so changing one needs them rebuilt.
         /// </summary>
         public static class ColumnNames
         {
